When saving from the property dialog fails and the dialog was never given a message manager, pressing OK appears to do nothing. The window stays open with no explanation, so the user cannot tell that their status or memo was not written. A failed save should always be shown, with the file and the error detail. The dialog should still stay open, and the existing M32 message should be unchanged where a manager is set.

On OK the control writes the file if something was edited, and a failed write lands in the catch block of the click handler. That block only does something when `messageMan` is not null. Without a manager the exception is caught and dropped, and the comment there says so outright: neither shown nor rethrown, the dialog just stays open. For the user that looks like a dead button. The likely reactions are to press it again or to give up and cancel, and in the second case the edit is lost without anyone having said that the write failed.

The main form's code that hands this dialog on for the open and delete-status screens assigns `MessageMan` first, so those paths already get M32. The property is still optional, though, and nothing in the handler insists on it. A new screen that forgets the assignment gets a silent failure at exactly the moment when the message matters most. I want the dialog to report the failure itself and not depend on every caller remembering a setup step.

Rethrowing when there is no manager would also surface the error, but it would send an ordinary file problem such as a locked file to whatever handles unhandled exceptions in the application, which is harsher than the M32 path. Demanding a manager up front would break any caller that legitimately leaves it out. A plain `MessageBox` is the closest match to what M32 does: the user reads the reason, dismisses it and is back in the open dialog with a chance to retry. I put the choice between the two in a small private method, `FileUpdateErrorShow`, so the catch block has a single job.

Take a file name of `C:\data\a.dat` and an `IOException` because another process holds the file. With a manager, M32 receives the file name and the string from `GetExceptionDetailString`, today and afterwards. Without one, today nothing appears. Afterwards an error box owned by the dialog and titled with its `Text` shows a sentence saying the file could not be updated, then `C:\data\a.dat`, then that same detail string. I use the detail string and not `ex.Message` so that both routes carry the same information. An unset file name is harmless, since concatenating null just leaves that line empty.

The visible difference for a caller without a manager is that a modal box now waits for an answer, which would hold up any unattended use of the dialog; that is probably not a real case. A test should pin down that a failing write with a manager set still gives M32 with the same two arguments and no extra box, and that without a manager the box appears and the dialog remains open once it is dismissed. The header comment ties the failure message to `MessageMan` alone, so it has to describe both routes.

@@ -1,8 +1,9 @@
 /*
  * Form hosting a UserControlDataProperty. FileName, IsStatusEditable and SettingReset pass through
  * to that control. On OK, the control writes to the file only if IsDataChange reports an edit, and
- * then the form closes. If that write throws, message M32 is shown through MessageMan and the form
- * stays open. On every close, the FormClosed handler calls UserControlDataPropertyClosed.
+ * then the form closes. If that write throws, the failure is shown and the form stays open: message
+ * M32 through MessageMan, or a plain message box when no MessageMan is set. On every close, the
+ * FormClosed handler calls UserControlDataPropertyClosed.
  */
 using System;
 using System.Drawing;
@@ -130,13 +131,30 @@
             }
             catch (Exception ex)
             {
-                // Without a MessageMan the exception is neither shown nor rethrown, and the dialog
-                // just stays open.
-                if (this.messageMan != null)
-                {
-                    this.messageMan.MessageShow("M32", new string[] { this.FileName, new LambdaException("", ex).GetExceptionDetailString() });
-                }
+                // The dialog stays open so that the user can retry or cancel.
+                this.FileUpdateErrorShow(ex);
             }
+        }
+
+        /// <summary>
+        /// ファイルの更新に失敗したことを表示します。
+        /// MessageMan が未設定のときは、標準のメッセージボックスで表示します。
+        /// </summary>
+        private void FileUpdateErrorShow(Exception ex)
+        {
+            string detail = new LambdaException("", ex).GetExceptionDetailString();
+            if (this.messageMan != null)
+            {
+                this.messageMan.MessageShow("M32", new string[] { this.FileName, detail });
+                return;
+            }
+            // MessageMan is optional, but a failed write must never go unnoticed.
+            MessageBox.Show(
+                this,
+                "ファイルを更新できませんでした。" + Environment.NewLine + this.FileName + Environment.NewLine + detail,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void DialogPropertyEditBase_FormClosed(object sender, FormClosedEventArgs e)
